When a navigation ends in failure, the load state reports only that it failed (code 2). It already stores the error code handed in on completion, but callers cannot read it back. Callers should be able to get that code to report or retry on specific failures.

mSetNavigationCompleted stores iInErrorCode in iErrorCode for every completion it accepts for the current navigation ID. The caller passes (int)e.WebErrorStatus. mInitialize resets the field to -1, and a comment there says -1 means no completion has been recorded yet. Nothing reads iErrorCode except the debug dump in _mShowState. So mGetIsNavigationCompleted and mGetIsNavigationError can only say that something went wrong, not what. A caller that gets NAVIGATETION_ERROR_HTTPSTATUS cannot tell a connection failure from a timeout or a certificate problem, even though the value is sitting in the object.

The smallest fix is a public read accessor for the stored code, in the same m-prefixed style as the other getters. I also want the "not recorded" value to be a public constant next to the existing NAVIGATETION_* status constants, so callers compare against a name rather than a bare -1. mInitialize then uses that constant instead of the literal, keeping the two in step. I am not changing mGetIsNavigationCompleted to encode the error code in its return value. Callers switch on exactly three values, and mixing codes in would break that switch.

Some edge cases matter. The code is stored even on success, so the accessor must be read together with mGetIsNavigationCompleted; its comment says so. Completions for a different navigation ID are ignored before the store, so a late event from an earlier load cannot overwrite the code. A completion that arrives before any NavigationStarting sets bError and returns before storing, so the code stays at the "none" value. No existing caller changes behaviour, because only a constant and a getter are new and the reset value stays -1.

For example, say NavigationStarting arrives for ID 5, then NavigationCompleted arrives for ID 5 with success false and code 7. Today mGetIsNavigationCompleted returns 2 and the 7 is unreachable. With the accessor it returns 7. Right after mInitialize, or while the navigation is still loading, it returns -1 (NAVIGATETION_ERRORCODE_NONE). A test should pin down exactly these three points, plus a completion for a foreign ID leaving the code unchanged.

@@ -15,6 +15,8 @@
         public const int NAVIGATETION_ERROR_HTTPSTATUS = 2;
         /// <summary>mGetIsNavigationCompleted: events out of order.</summary>
         public const int NAVIGATETION_ERROR = 4;
+        /// <summary>mGetErrorCode: NavigationCompleted has not been recorded for the current navigation.</summary>
+        public const int NAVIGATETION_ERRORCODE_NONE = -1;
 
         #region Private_fields
         /// <summary>
@@ -113,7 +115,7 @@
             bNavigationError = false;
             // An error code of -1 means NavigationCompleted has not yet been recorded for the
             // current navigation.
-            iErrorCode = -1;
+            iErrorCode = NAVIGATETION_ERRORCODE_NONE;
 
             // While this flag is set no navigation has been accepted, so every setter except
             // mSetNavigationStarting reports an out-of-order event.
@@ -328,6 +330,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Get error code of the completed navigation.
+        /// </summary>
+        /// <returns>Error code passed to mSetNavigationCompleted for the current navigation, or NAVIGATETION_ERRORCODE_NONE if it has not completed yet.</returns>
+        public int mGetErrorCode()
+        {
+            // The code is kept even when the navigation succeeded, so callers should check
+            // mGetIsNavigationCompleted first.
+            return iErrorCode;
+        }
         #endregion Public_methods
     }
 }
